On the screen for an account with no workspace, the button that opens the service in a browser can do nothing at all. If the system has no browser to hand the address to, or refuses the request, the click passes without any sign and the person is left guessing. When the browser cannot be opened, the screen should show the web address itself as text that can be selected, so it can be carried to a browser by hand. If a later click succeeds, that text should go away again. A launch that works should look exactly as it does today.

The click handler on the web button calls LaunchUriAsync with store.Api.Base and drops the task it gets back. That task carries a bool saying whether the platform accepted the request, so a false answer is lost. The existing comment says outright that the task is not awaited, and that a missing top level simply skips the launch. In all these cases the button looks as if it worked and nothing follows.

Failure by exception is no better. If the launcher throws before it returns a task, the exception leaves the click handler. If it fails inside the task, nobody observes it. Platform launchers generally start another process or call a system service, so a desktop without a registered browser can probably end in either a false result or an exception. Both mean the same thing to the person clicking, so I want them to end in the same place.

The useful thing to offer is the address, because that is all someone needs to continue in a browser of their choice or on another device. I considered an error dialog through Dialogs.Safe, which the neighbouring sign-out and create buttons use. But a false result is not an exception, so it would have to be turned into one, and I would still need a message to go with it. A new localized sentence would need a key and its translations elsewhere. The bare address needs no translation and can be acted on directly, so I show that under the button that failed.

I use a SelectableTextBlock, since a plain TextBlock would force people to retype the address. It starts with IsVisible false and is passed to View between web and signOut. An invisible child of a StackPanel takes neither height nor spacing, so the screen keeps its present look until a launch fails. Wrapping is on because an address may be longer than the column is wide, and the text is centred to match the buttons around it.

The launch itself moves into a small helper that answers only whether the address was handed over. It returns false when GetTopLevel gives null, passes on the launcher's own answer otherwise, and turns an exception into false. The catch is broad on purpose: the exception type depends on the platform, and the handler now has to be an async lambda, where an escaping exception would surface on the UI thread. Reading store.Api.Base stays outside that catch, so a fault in the store is not mistaken for a missing browser.

Take a launcher that returns false. Under the present lines the value is discarded and the screen is unchanged; under the new ones the text becomes store.Api.Base.ToString() and IsVisible turns true. Take one that throws synchronously: today the exception leaves the handler, afterwards the helper returns false and the same address appears. With a launcher that returns true, nothing appears in either version, and an address left over from an earlier failed click is hidden.

The address is read at each click, so what is shown is the same address that was just tried. If the view is replaced while the launch is pending, the handler only sets properties on a control that is no longer on screen, which does no harm. I leave the button enabled during the launch, as it is now; that question is separate from reporting a failure. MainWindow builds this view with RootStates.NoWorkspace(store), and that signature stays as it is. The comment about button order and the one at the top of the file both need to mention the extra line.

A test should pin down four outcomes with a substitute launcher, if the window setup allows one: true leaves the address hidden, false shows it, an exception shows it without escaping, and a failure followed by a success hides it again. It should also check that the displayed text equals the store's base address and that the text is hidden when the view is first built.

@@ -2,10 +2,13 @@
  * Builds the two full-screen placeholder views shown in place of the normal UI: one for an account
  * with no workspace, and one for when starting the store failed. Each method passes an icon, a
  * localized title, a body text and its action buttons to the shared View layout, and every
- * button's handler acts on the Store it was given.
+ * button's handler acts on the Store it was given. The no-workspace view also carries the web
+ * address as text, which stays hidden unless the browser cannot be opened.
  */
 namespace Nook.Ui;
 
+using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,9 +31,23 @@
             BorderThickness = new Avalonia.Thickness(0),
             FontWeight = FontWeight.SemiBold
         };
-        // GetTopLevel yields null when the button is not attached to a window, and the
-        // null-conditional then skips the launch; the returned task is not awaited.
-        web.Click += (_, _) => TopLevel.GetTopLevel(web)?.Launcher.LaunchUriAsync(store.Api.Base);
+        // Selectable, so that the address can be carried to a browser by hand.
+        var address = new SelectableTextBlock
+        {
+            IsVisible = false,
+            FontSize = 14,
+            Foreground = Pal.Gray500,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center
+        };
+        web.Click += async (_, _) =>
+        {
+            var target = store.Api.Base;
+            var opened = await OpenInBrowser(web, target);
+            // A launch that works also clears the address left by an earlier failed one.
+            if (!opened) address.Text = target.ToString();
+            address.IsVisible = !opened;
+        };
 
         var signOut = new Button { Content = L.T("app.auth.signOut"), Padding = new Avalonia.Thickness(14, 6), CornerRadius = new Avalonia.CornerRadius(8) };
         signOut.Click += (_, _) => Dialogs.Safe(store, store.SignOut);
@@ -46,8 +63,9 @@
         add.Click += (_, _) => Dialogs.Safe(store, () => AddWorkspace.Show(add, store));
 
         // The StackPanel in View stacks actions vertically, so the buttons appear top to bottom as
-        // create, open in browser, then sign out.
-        return View(Icons.Get("users", 44, Pal.Gray400, 1.5), L.T("app.root.noWorkspace"), L.T("app.root.noWorkspaceHint"), add, web, signOut);
+        // create, open in browser, then sign out. The address sits right below the button it stands
+        // in for, and takes no room while it is hidden.
+        return View(Icons.Get("users", 44, Pal.Gray400, 1.5), L.T("app.root.noWorkspace"), L.T("app.root.noWorkspaceHint"), add, web, address, signOut);
     }
 
     public static Control Failed(Store store)
@@ -62,6 +80,19 @@
         };
         // A null Problem gives an empty body text.
         return View(SignInView.Glyph(wifiOff, 44, Pal.Gray400, null, false), L.T("app.root.cantOpen"), store.Problem ?? "", again);
+    }
+
+    /// <summary>
+    /// Hands the address to the platform and tells whether it was accepted. A control outside any
+    /// window, a refusal and an exception from the launcher all count as not opened.
+    /// </summary>
+    private static async Task<bool> OpenInBrowser(Control owner, Uri target)
+    {
+        var top = TopLevel.GetTopLevel(owner);
+        if (top is null) return false;
+        // The exception type differs by platform, and the caller is an event handler from which
+        // nothing may escape.
+        try { return await top.Launcher.LaunchUriAsync(target); } catch (Exception) { return false; }
     }
 
     /// <summary>
